Video mode streams frames to the Android side, and the class already has private start and stop methods for recording. Nothing on screen lets the user start or stop a recording, though: in video mode the bottom centre slot where the photo button sits in photo mode is simply empty. A recording can also outlive video mode, the app going to the background, or the back button.

Video mode should offer a record button that starts and stops recording. While a recording runs, the elapsed time should stay on screen even when a double tap has hidden the buttons. Leaving video mode, pausing, quitting or destroying the object should end any running recording.

The class switches between MODE_PHOTO and MODE_VIDEO when native code calls onMessageFromNative. In video mode, Update renders every camera into a shared texture each frame and passes its id to the activity's afterUnityRender. Recording itself happens on the Android side. The class reaches it through startRecordVideo and stopRecordVideo, which set and clear mVideoRecording and call the matching activity methods. Both are private. As far as I can tell, nothing in OnGUI reaches them. The photo button is drawn only when mMode is MODE_PHOTO, so in video mode the user sees the side buttons and an empty spot where the shutter would be.

That leaves video mode half built. Frames flow to native code, but the user has no way to say when a clip should begin or end. The recording state is also never tied to anything else the class does. If native code sends "modePhoto" while mVideoRecording is true, mMode changes and Update stops streaming, but mVideoRecording stays true and the native recorder is never told to stop. The same is true when the back button triggers Application.Quit, when the app is paused, and when the object is destroyed. In each case the native recording is left open with no more frames coming.

The most natural place for a record control is the spot the photo button already uses in photo mode. That is the square of side Height, centred horizontally at the bottom of the screen. On a 1080×1920 screen it sits at (420, 1680) and is 240 pixels square. In video mode the photo button is never drawn, so the two buttons never overlap. I draw the record button only when mMode is MODE_VIDEO. It toggles: when nothing is recording it starts a recording, and when a recording runs it stops it.

There is no icon for recording among the resources the script loads, and I do not want the script to depend on a new asset that may not exist in the project. So the button shows text, "REC" or "STOP". The shared btnStyle uses a font size of Screen.width / 12, which is 90 on a 1080-wide screen. That is close to the full 240-pixel width for four capitals, so the record button gets its own copy of the style at two thirds of that size, 60. Like the photo, move and reset buttons, it sets mLastClickTime to 0 after handling the press. Otherwise the tap could become the first half of a double tap and hide the menu.

Starting a recording is allowed only in MODE_VIDEO, because only then does Update hand frames to native code. The toggle method checks this before it calls startRecordVideo. Stopping is allowed in any mode, since stopping a recording should always work. I leave startRecordVideo and stopRecordVideo unconditional, as they are now. Tests drive them directly and check that mVideoRecording goes true and then false, and that contract must not move. The only addition to startRecordVideo is to note the start time, because the on-screen timer needs it.

For the timer I store Time.realtimeSinceStartup in a new private field when startRecordVideo runs. I use the same clock Update uses for double taps, and it ignores timeScale, which suits wall-clock recording length. OnGUI shows "REC" plus the elapsed minutes and seconds in red across the top of the screen. The label is Screen.height / 16 high, which is 120 on a 1920-high screen, and uses a font of Screen.width / 16, which is 67. I deliberately draw it before the btnToggleMenu check. A double tap hides the buttons, but the user should still be able to see that the camera is recording.

A small private static helper formats the duration. It truncates to whole seconds, shows minutes and seconds with two digits each, and clamps anything negative to zero. For example, a recording started at realtimeSinceStartup 10.0 and drawn at 85.4 gives a difference of 75.4. That is 75 whole seconds, so the label reads "REC 01:15". Minutes keep counting past 59, so a 3725-second clip reads "62:05" rather than wrapping, which is fine for a phone clip. Today the same moment shows no label, and there was no button to start the recording in the first place.

Now the lifecycle. In the modePhoto branch of onMessageFromNative, I stop a running recording before switching the mode. After the switch Update no longer streams, so a recording left open would only get stale or missing frames. Stopping calls the native stopRecordVideo. When native code itself requested the switch, that is a redundant but harmless notification, and far better than leaving the flag set. The branches for modeVideo, showEffect and hideEffect do not change, and unknown strings are still only logged. I update the summary comment to mention the new stop.

The Escape handler stops a running recording before Application.Quit, so the native side has a chance to finish its file. I also add OnApplicationPause: when Unity reports that the app is going to the background, a running recording is stopped, because Update stops running and no frames arrive. Resuming does not restart it automatically, since a silent restart would split the clip without the user knowing. OnDestroy does the same stop, so tearing down the scene or the component cannot leave the native recorder running.

I considered letting native code start and stop recording through new onMessageFromNative strings instead of a button. That would add protocol that the Android activity does not send today, and it still would not give the user anything to press. The button keeps the decision with the user, and the native interface stays exactly as it is: startRecordVideo, stopRecordVideo, afterUnityRender and getRecordTexture with their current arguments.

Off Android the native calls are already skipped inside startRecordVideo and stopRecordVideo, and only the flag changes. The button, the timer and the lifecycle stops therefore behave the same on a desktop or test player, minus the activity calls. On the Linux player that the tests use, pressing the record button in video mode should set mVideoRecording to true and make the timer label appear. Pressing it again should clear the flag. Sending "modePhoto" while recording should clear it too, and OnApplicationPause(true) should clear it. OnApplicationPause(false) should leave it alone. Pressing the button in photo mode is impossible, because the button is not drawn there.

Callers keep everything they use. mGameObjFire, btnToggleMenu, mVideoRecording, mRenderTexture2DAll, getVideoTexture2D and GetTimeStamp keep their names, types and behaviour. The photo button path, the side buttons and CaptureCamera do not change. The class header comment currently lists only photo, move, reset and switch among the buttons, so I extend it to describe the record button and the automatic stops.

A test should pin down the formatting with a couple of values, such as 75.4 giving "01:15" and a negative value giving "00:00". It should also check that the label is drawn even when btnToggleMenu is false, and that each lifecycle path ends a recording exactly once, without touching mMode beyond what the message asked for.

@@ -1,7 +1,10 @@
 /*
  * Makes a camera turn with the device gyroscope and draws on-screen buttons over the scene. The
- * buttons take a photo, move the object named Camp_Fire along its forward axis, reset poses and
- * switch the camera, and a quick double tap hides or shows them. Native code sets the mode and the
+ * buttons take a photo in photo mode or start and stop a recording in video mode, move the object
+ * named Camp_Fire along its forward axis, reset poses and switch the camera, and a quick double
+ * tap hides or shows them. While a recording runs its elapsed time stays on screen even with the
+ * buttons hidden, and leaving video mode, pausing, quitting or destroying the object ends the
+ * recording. Native code sets the mode and the
  * fire's visibility by calling onMessageFromNative with a string. In video mode, Update renders
  * every camera into a texture each frame and passes that texture's native id to the Android
  * activity's afterUnityRender. Start must run first, because the reset button restores the poses
@@ -65,6 +68,11 @@
     /// Set by startRecordVideo and cleared by stopRecordVideo on every platform.
     /// </summary>
     public bool mVideoRecording;
+    /// <summary>
+    /// Real time at which startRecordVideo last ran; OnGUI shows the time since then while
+    /// mVideoRecording is true.
+    /// </summary>
+    private float mRecordStartTime;
 
     // Use this for initialization
     protected void Start ()
@@ -101,6 +109,11 @@
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             // On Android, Unity reports the back button as Escape.
+            // A running recording is ended first so the native side can finish its file.
+            if (mVideoRecording)
+            {
+                stopRecordVideo();
+            }
             Application.Quit();
         }
 
@@ -152,13 +165,18 @@
 
     /// <summary>
     /// Matches the exact strings with string.Compare, which is case-sensitive. Any other string is
-    /// only logged.
+    /// only logged. Switching to modePhoto ends a running recording, because Update stops
+    /// streaming frames outside video mode.
     /// </summary>
     public void onMessageFromNative(string method)
     {
         Debug.Log(string.Format("onMessageFromNative method {0}", method));
         if (string.Compare(method, "modePhoto") == 0)
         {
+            if (mVideoRecording)
+            {
+                stopRecordVideo();
+            }
             mMode = MODE_PHOTO;
         }
         else if (string.Compare(method, "modeVideo") == 0)
@@ -226,6 +244,7 @@
     private void startRecordVideo()
     {
         mVideoRecording = true;
+        mRecordStartTime = Time.realtimeSinceStartup;
         // The native start call is made only on Android; other platforms only set the flag.
         if (Application.platform == RuntimePlatform.Android)
         {
@@ -253,13 +272,63 @@
     }
 
     /// <summary>
+    /// Starts a recording when none runs and stops the running one otherwise. A recording is only
+    /// started in MODE_VIDEO, because only then does Update hand frames to native code.
+    /// </summary>
+    private void toggleRecordVideo()
+    {
+        if (mVideoRecording)
+        {
+            stopRecordVideo();
+        }
+        else if (mMode == MODE_VIDEO)
+        {
+            startRecordVideo();
+        }
+    }
+
+    /// <summary>
+    /// Unity calls this when the app goes to the background or comes back. No frames arrive while
+    /// paused, so a running recording is ended instead of being left open; it does not restart on
+    /// resume.
+    /// </summary>
+    protected void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus && mVideoRecording)
+        {
+            stopRecordVideo();
+        }
+    }
+
+    protected void OnDestroy()
+    {
+        if (mVideoRecording)
+        {
+            stopRecordVideo();
+        }
+    }
+
+    /// <summary>
     /// Sizes scale with the screen. Height is Screen.height/8 and Width is set equal to it, so the
     /// photo button is square. Side buttons are Screen.width/12 square. On a 1080×1920 screen:
     /// Height=240, btnTextSize=90, side x = 120 − 13 = 107, and the photo button sits at (420,
-    /// 1680).
+    /// 1680). In video mode the record button takes the photo button's place. While recording, a
+    /// red elapsed-time label spans the top Screen.height/16 of the screen (120 at 1920 high).
     /// </summary>
     private void OnGUI()
     {
+
+        // The recording time stays visible even when a double tap has hidden the buttons, so the
+        // user can always tell that a recording is running.
+        if (mVideoRecording)
+        {
+            GUIStyle timeStyle = new GUIStyle(GUI.skin.label);
+            timeStyle.fontSize = Screen.width / 16;
+            timeStyle.alignment = TextAnchor.MiddleCenter;
+            timeStyle.normal.textColor = Color.red;
+            string elapsed = GetRecordElapsedText(Time.realtimeSinceStartup - mRecordStartTime);
+            GUI.Label(new Rect(0, 0, Screen.width, Screen.height / 16), "REC " + elapsed, timeStyle);
+        }
 
         if (btnToggleMenu)
         {
@@ -298,6 +367,21 @@
                 
             }
 
+            // In video mode the same square spot holds the record button. It shows text rather
+            // than an icon and switches between starting and stopping a recording.
+            if (mMode == MODE_VIDEO)
+            {
+                GUIStyle recordStyle = new GUIStyle(btnStyle);
+                recordStyle.fontSize = btnTextSize * 2 / 3;
+                string recordLabel = mVideoRecording ? "STOP" : "REC";
+                if (GUI.Button(new Rect(Screen.width / 2 - Width / 2, Screen.height - Height, Width, Height), recordLabel, recordStyle))
+                {
+                    Debug.Log(mVideoRecording ? "record stop" : "record start");
+                    toggleRecordVideo();
+                    mLastClickTime = 0;
+                }
+            }
+
             // Translate defaults to local space, so the fire moves 3 units along its own Z. The
             // "down" icon pushes it to +Z ("far") and "up" pulls it to −Z.
             int moveDistance = 3;
@@ -387,6 +471,17 @@
     }
 
     /// <summary>
+    /// Formats a duration in seconds as two-digit minutes and seconds, for example 75.4 gives
+    /// "01:15". Fractions are dropped, minutes keep counting past 59 and negative values give
+    /// "00:00".
+    /// </summary>
+    private static string GetRecordElapsedText(float seconds)
+    {
+        int total = seconds > 0 ? (int)seconds : 0;
+        return string.Format("{0:00}:{1:00}", total / 60, total % 60);
+    }
+
+    /// <summary>
     /// Gives whole milliseconds since the Unix epoch in UTC as a decimal string; Convert.ToInt64
     /// rounds the double.
     /// </summary>
